The settings panel keeps two copies of each audio state that can disagree. When the panel opens, the sound and music ticks are drawn from AudioController. When a button is pressed, the toggle reads GameManager's isOnSound or isOnMusic instead. If those disagree with AudioController, a tap can leave the tick and the audio unchanged, so the player has to tap twice. Each toggle should act on the state the player actually sees and hears. Opening the panel should also bring GameManager's copies back in line, so every path reports the same on/off state.

Today OnEnable draws checkSound from AudioController.controller._isBgMusicOn and checkMusic from AudioController.controller._isEfxSoundOn, using two if/else blocks. BtnSound and BtnMusic do not consult those flags. BtnSound branches on GameManager.Instance.isOnSound, and BtnMusic branches on GameManager.Instance.isOnMusic. Each branch sets the GameManager flag, the tick and the AudioController setter to the new value. The file's own comments already point at the mismatch: one says the toggle's state is read from GameManager while OnEnable draws the tick from AudioController's flag.

The cause is that there are two stores for one fact, and nothing in the panel keeps them aligned. After any path that changes AudioController without touching GameManager, or the reverse, the panel shows one state and acts on the other. Such paths are probably the saved settings being loaded, or another screen calling AudioController directly.

Here is a concrete case. Suppose _isBgMusicOn is true and isOnSound is false when the panel opens. OnEnable enables checkSound and music is playing. The player taps BtnSound to turn music off. The code sees isOnSound false and takes the else branch. It sets isOnSound to true, keeps checkSound enabled and calls AudioController.SetMusicOn(true). Nothing the player can see or hear changes, and only a second tap turns the music off. Under the new code, the same tap flips _isBgMusicOn. That calls ApplyMusicState(false), which clears isOnSound, hides checkSound and calls SetMusicOn(false) on the first press.

I want AudioController to be the single source of truth inside this panel, because it is what actually plays the audio and what the tick is already drawn from. The code suggests an alternative: treat GameManager as the truth and draw the ticks from isOnSound and isOnMusic. That would keep the panel internally consistent, but the ticks could then claim music is off while it plays. Another option is to stop writing the GameManager flags entirely. I rule that out because other parts of the game probably read isOnSound and isOnMusic, and they should keep seeing correct values.

The rework has three parts. First, a private SyncAudioState replaces the two if/else blocks in OnEnable. It reads both AudioController flags once, copies them into GameManager.Instance.isOnSound and isOnMusic, and sets both ticks from them. Copying into GameManager on open is a deliberate, visible change. It repairs any drift the moment the player looks at the settings, and the task asks for that.

Second, two private helpers, ApplyMusicState and ApplyEfxState, hold the three writes each toggle has to perform. They set the GameManager flag, the tick's enabled state and the AudioController setter. They preserve the existing pairing: isOnSound goes with checkSound and SetMusicOn, and isOnMusic goes with checkMusic and SetEfxSoundOn. I keep that mapping even though the names read oddly, because the header comment, the comment in BtnMusic and callers elsewhere all rely on it. The old BtnMusic branches also differed in whether the tick or the audio call came first. Those writes are independent, so a single order is fine.

Third, BtnSound and BtnMusic shrink to one call each. They take the negation of the relevant AudioController flag and hand it to the matching helper. Both stay public with the same names and no parameters. That matters because button wiring and the scripted taps such as "tap SettingScript.BtnSound" and "tap SettingScript.BtnMusic" reach them by name. The comment in BtnSound that describes the GameManager read becomes false, so I replace it. I also update the comment in BtnMusic so it says the button flips the effect sound flag that AudioController reports. The header comment at the top of the class is corrected to describe the new flow.

One assumption needs checking. The next press reads _isBgMusicOn and _isEfxSoundOn back, so AudioController.SetMusicOn and SetEfxSoundOn probably write those same fields. If a setter deferred that, a second tap would read a stale flag and repeat the same state. Their naming strongly suggests they update the flags directly, but I still have to confirm it. For the tick, I use the value that was just applied rather than reading the flag back, so the tick is correct on the press itself either way.

A second example covers the case with no drift. Suppose _isEfxSoundOn and isOnMusic are both true. Under the old code, tapping BtnMusic sets isOnMusic false, calls SetEfxSoundOn(false) and hides checkMusic. Under the new code, ApplyEfxState(false) does exactly the same three writes. Players whose flags already agree see no difference, and only the drifted case behaves differently.

Nothing else in the panel changes. The banner calls in OnEnable and OnDisable stay where they are, and the listener wiring in Start is untouched. Sharing, the achievement and leaderboard handlers, OffSetting and BtnMoreGame are not involved. SyncAudioState runs after ShowBanner, just as the old tick code did.

Edge cases are few. The panel can be opened repeatedly, and SyncAudioState is idempotent, so reopening it just rewrites the same values. The panel can also be opened from the pause screen mid-game, as one of the scripted runs does, and the same sync applies there. The helpers touch only fields this file already writes.

A test should pin down three things. First, open the panel with _isBgMusicOn true and isOnSound false, then tap BtnSound once. Afterwards the music is off, checkSound is disabled and isOnSound is false. Second, merely opening the panel makes isOnSound and isOnMusic equal to AudioController's flags. Third, tapping BtnMusic twice returns the effect flag, isOnMusic and checkMusic to their starting values.

@@ -1,8 +1,10 @@
 /*
  * Settings panel. A banner ad is shown while the panel is enabled and hidden when it is disabled.
- * OnEnable syncs the two tick images from AudioController's flags. The buttons toggle audio
- * through both GameManager flags and AudioController, open the Play Games achievement and
- * leaderboard views, start Facebook or Twitter sharing, and open an external store page.
+ * OnEnable reads AudioController's two flags, draws the tick images from them and copies them
+ * into GameManager. The sound and music buttons flip AudioController's current state and apply
+ * the result to AudioController, GameManager and the tick at once. The other buttons open the
+ * Play Games achievement and leaderboard views, start Facebook or Twitter sharing, and open an
+ * external store page.
  * checkSound follows background music and checkMusic follows effect sounds.
  */
 using UnityEngine;
@@ -21,24 +23,39 @@
 
 		private void OnEnable() {
 			Singleton<RewardedAdsManager>.Instance.ShowBanner();		
-			// checkSound mirrors the background music flag, and checkMusic mirrors the effect
-			// sound flag.
-			if (AudioController.controller._isBgMusicOn) {
-				checkSound.enabled = true;
-			} else {
-				checkSound.enabled = false;
-			}
-	
-			if (AudioController.controller._isEfxSoundOn) {
-				checkMusic.enabled = true;
-			} else {
-				checkMusic.enabled = false;
-			}
+			// AudioController is the single source of truth for both toggles: the ticks are drawn
+			// from its flags and GameManager's copies are brought in line with them.
+			SyncAudioState();
 		}
 		private void OnDisable() {
 			Singleton<RewardedAdsManager>.Instance.HideBanner();		
 		}
 		
+		// Reads both audio flags from AudioController, copies them into GameManager and redraws
+		// the ticks. checkSound follows background music and checkMusic follows effect sounds.
+		private void SyncAudioState() {
+			bool musicOn = AudioController.controller._isBgMusicOn;
+			bool efxOn = AudioController.controller._isEfxSoundOn;
+			GameManager.Instance.isOnSound = musicOn;
+			GameManager.Instance.isOnMusic = efxOn;
+			checkSound.enabled = musicOn;
+			checkMusic.enabled = efxOn;
+		}
+
+		// Applies a background music state to GameManager, the tick and AudioController together.
+		private void ApplyMusicState(bool on) {
+			GameManager.Instance.isOnSound = on;
+			checkSound.enabled = on;
+			AudioController.SetMusicOn(on);
+		}
+
+		// Applies an effect sound state to GameManager, the tick and AudioController together.
+		private void ApplyEfxState(bool on) {
+			GameManager.Instance.isOnMusic = on;
+			checkMusic.enabled = on;
+			AudioController.SetEfxSoundOn(on);
+		}
+
 		private void Start ()
 		{
 			// Listeners are added in Start, which runs once per component, so re-enabling the
@@ -59,32 +76,16 @@
 
 		public void BtnSound ()
 		{
-				// The toggle's current state is read from GameManager.isOnSound, while OnEnable
-				// draws the tick from AudioController's music flag.
-				if (GameManager.Instance.isOnSound) {
-						GameManager.Instance.isOnSound = false;
-						checkSound.enabled = false;
-						AudioController.SetMusicOn(false);
-				} else {
-						GameManager.Instance.isOnSound = true;
-						checkSound.enabled = true;
-						AudioController.SetMusicOn (true);
-				}
+				// The toggle flips the background music state AudioController reports, the same
+				// flag OnEnable draws checkSound from.
+				ApplyMusicState(!AudioController.controller._isBgMusicOn);
 		}
 
 		public void BtnMusic ()
 		{
-				// Despite its name, this button switches effect sounds, keyed on
-				// GameManager.isOnMusic.
-				if (GameManager.Instance.isOnMusic) {
-						GameManager.Instance.isOnMusic = false;
-						AudioController.SetEfxSoundOn(false);
-						checkMusic.enabled = false;
-				} else {
-						GameManager.Instance.isOnMusic = true;
-						checkMusic.enabled = true;
-						AudioController.SetEfxSoundOn (true);
-				}
+				// Despite its name, this button switches effect sounds, flipping the effect sound
+				// flag AudioController reports.
+				ApplyEfxState(!AudioController.controller._isEfxSoundOn);
 		}
 
 
